When an employee's settings are loaded, only the final values are available. Nothing says which of the stored name/value rows produced them. A row can be skipped because the employee does not have differentParameters set, because its name is not recognised, or because a later row with the same name overrides it. Package rows may not be read at all, for several different reasons. Whoever checks why an employee still gets the company value has to guess. After a load, callers should be able to see what happened to each row, and why a group of rows was not read. Effective values and the queries made must stay as they are.

The load overlays stored rows on a freshly reset DTO, and the DTO is all that comes out of it. A field in the DTO has a value but no origin. If ExtraHourNightShift equals the global start, that may be because the employee has no initHourNightShift row, because the row exists but was skipped, or because the row happens to hold the same time. These three situations call for different corrections in the stored data, and today they look identical to a caller.

The silent paths are easy to find. Four names, initHourNightShift, endHourNightShift, requiredApprovalMovementsOutsideSchedule and rejectedMovementsOutsideScheduleCreateMovementOnSchedule, leave the switch with a bare break when DifferentParameters is false. A name the switch does not know falls through it without any trace, and since the comparison includes case, a row stored as InitHourNightShift is just as lost as a misspelt one. When a name occurs twice, the later row overwrites the field and the earlier one disappears.

The hour package has a second kind of silence, where the rows are not even queried. That happens when the caller passes false for loadPackageHours, when UseHourPackage is off, when the employee's hoursPackage column is false, or when DifferentPackageHoursConfigurations is false. A query that returns a null table is also treated the same as one that returns no rows. So I need two levels of answer: one for each row that was read, and one for each group of rows as a whole.

I record this while the load runs, in two objects on EmployeeParameters: ParameterRows and PackageHourRows. Each has a State, which says how far the load got with that group, and a list of rows with name, stored text and outcome. The outcomes are Applied, Replaced, NeedsDifferentParameters and UnknownName, which are exactly the ways a row can leave these switches.

An obvious alternative is to compare the finished DTO with the global parameters and report the differences. I reject it because it cannot tell a row that sets the same value as the global one from no row at all, and it says nothing about skipped rows. Running a separate inspection over the tables afterwards is no better: it would repeat the name list and the gates, and the two copies would drift apart. The switch already knows the answer at the moment it decides, so that is where I note it.

Another option is to write a log line for each skipped row. That would put the information where a calling screen or calculation cannot use it, and it would repeat for every recalculation of the same employee. Returning data leaves the decision with the caller. I also keep the new information out of EmployeeParametersDto, because that type holds the effective settings themselves and its other users should not have to care about provenance.

In code, each loop starts its row as Applied. The four gates set NeedsDifferentParameters before they break, a default case sets UnknownName, and one call after the switch adds the row. Because a break leaves only the switch and not the foreach, the call after it is reached for every row, including the gated ones. Adding an Applied row turns any earlier Applied row of the same name in that group into Replaced, which mirrors the last-row-wins rule the loop already follows.

Take an employee with differentParameters false and a stored row named initHourNightShift with the value 21:00. Under the present lines the gate breaks, ExtraHourNightShift keeps the global start and nothing else is left to look at. Under the new lines the field ends up with the same global start, but ParameterRows has State Read and one row with that name, the text 21:00 and the outcome NeedsDifferentParameters. IsSetByEmployee("initHourNightShift") returns false, and GetUnusedRows returns that row.

Now take two fourMovesADay rows, the first with the text 1 and the second with 0. Today the field is written twice and only the second write survives. With the new lines the field is still written twice in the same order, the first row is marked Replaced, the second stays Applied, and IsSetByEmployee returns true. For the package group, a load that asks for package hours while UseHourPackage is false leaves PackageHourRows with State HourPackageOffGlobally and an empty list, so a caller can tell that from an employee who simply has no package rows.

An awkward case is a value that cannot be read. The row still reaches its assignment, and the helper probably returns the default it is given, so the field takes a fallback and not the stored text. I report that as Applied, since the row did decide the field, and say so in the comment on the outcome. The stored text is kept beside it, so a blank value is visible as an empty string. Judging readability here would mean copying the rules of SharedUtils, which I do not want to do.

Lifetime matters because the DTO is refilled in place by each load. InitialiseClassVariables creates new row objects each time, so nothing from a previous employee leaks into the next report, and a report that a caller has kept is not rewritten by a later load. The constructor creates them too, so they can be read before any load, with State NotRequested. When no employee row is found, only the groups the caller asked for become EmployeeNotFound; a group that was not requested keeps saying so.

Existing callers should notice nothing. The signature of GetEmployeeParameters is the same, both queries stay behind the same conditions, and every field assignment keeps its arguments. The package recalculation for holidays passes false for loadParameters and true for loadPackageHours, so there ParameterRows stays NotRequested. The work-hours calculation passes true for both and then calls LoadPackageHourDay, which does not touch the new objects. The only additional read is the value column of rows that were skipped or unknown, and that column is already read for every applied row.

The comment on the class has to change with this, since it says the class holds no state beyond the DTO. I make the rows list read-only to the outside and keep the setters internal, so that only this assembly can fill in a report. The four types sit beside the class in the same namespace because they describe its load and nothing else.

Tests should pin the outcomes next to the effective values, so that neither can move without the other. I would cover a gated row with the flag off and on, a name that differs only in case, a repeated name, and an unknown name that appears twice and stays UnknownName both times. For the package group there should be one test for each state, including a null table, and one that loads two employees in turn and checks that the first report is unchanged. A plain InitialiseClassVariables call should leave both groups empty and NotRequested.

@@ -18,8 +18,108 @@
 namespace time.track.logic
 {
     /// <summary>
-    /// Holds no state of its own beyond the DTO; callers read the results from
-    /// EmployeeParametersDto after calling GetEmployeeParameters.
+    /// What became of one stored name/value row during a load.
+    /// </summary>
+    public enum EmployeeRowOutcome
+    {
+        /// <summary>
+        /// The row decided its field. A value that cannot be read also counts as applied, because
+        /// the field then takes the fallback belonging to that name.
+        /// </summary>
+        Applied,
+        /// <summary>
+        /// A later row with the same name overwrote the field.
+        /// </summary>
+        Replaced,
+        /// <summary>
+        /// The name is honoured only for employees with differentParameters, and this one does
+        /// not have it.
+        /// </summary>
+        NeedsDifferentParameters,
+        /// <summary>
+        /// The name is not one the load recognises; names are compared including case.
+        /// </summary>
+        UnknownName
+    }
+
+    /// <summary>
+    /// How far a load got with one group of stored rows.
+    /// </summary>
+    public enum EmployeeRowsState
+    {
+        /// <summary>Nothing was loaded yet, or the caller did not ask for this group.</summary>
+        NotRequested,
+        /// <summary>There was no employee row, so nothing further was read.</summary>
+        EmployeeNotFound,
+        /// <summary>The global UseHourPackage switch is off.</summary>
+        HourPackageOffGlobally,
+        /// <summary>The employee's own hoursPackage column is off.</summary>
+        HourPackageOffForEmployee,
+        /// <summary>The employee uses the global package configuration.</summary>
+        NeedsDifferentPackageHoursConfigurations,
+        /// <summary>The query was made but gave back no table.</summary>
+        NoTableReturned,
+        /// <summary>The rows were read; the list is empty when none are stored.</summary>
+        Read
+    }
+
+    /// <summary>
+    /// One stored row as it was read, together with its outcome.
+    /// </summary>
+    public class EmployeeStoredRow
+    {
+        public string Name { get; internal set; }
+
+        /// <summary>
+        /// The stored text before any conversion; empty when the database value is null.
+        /// </summary>
+        public string Value { get; internal set; }
+
+        public EmployeeRowOutcome Outcome { get; internal set; }
+    }
+
+    /// <summary>
+    /// Report on one group of stored rows, in the order the query returned them.
+    /// </summary>
+    public class EmployeeStoredRows
+    {
+        private readonly List<EmployeeStoredRow> _rows = new List<EmployeeStoredRow>();
+
+        public EmployeeRowsState State { get; internal set; }
+
+        public IReadOnlyList<EmployeeStoredRow> Rows
+        {
+            get { return _rows; }
+        }
+
+        /// <summary>
+        /// Adds a row. An applied row takes over from any earlier applied row with the same name,
+        /// just as its value overwrites the earlier one in the DTO.
+        /// </summary>
+        internal void Add(string name, string value, EmployeeRowOutcome outcome)
+        {
+            if (outcome == EmployeeRowOutcome.Applied)
+            {
+                foreach (var earlier in _rows)
+                {
+                    if (earlier.Outcome == EmployeeRowOutcome.Applied && earlier.Name == name)
+                        earlier.Outcome = EmployeeRowOutcome.Replaced;
+                }
+            }
+
+            _rows.Add(new EmployeeStoredRow()
+            {
+                Name = name,
+                Value = value,
+                Outcome = outcome
+            });
+        }
+    }
+
+    /// <summary>
+    /// Callers read the results from EmployeeParametersDto after calling GetEmployeeParameters.
+    /// ParameterRows and PackageHourRows tell which of the employee's stored rows produced those
+    /// results and which were left out.
     /// </summary>
     public class EmployeeParameters
     {
@@ -34,6 +134,17 @@
         /// any code holding this reference sees the most recently loaded employee's values.
         /// </summary>
         public EmployeeParametersDto EmployeeParametersDto { get; set; }
+
+        /// <summary>
+        /// Report on the employee's parameter rows. Unlike the DTO it is a new object after each
+        /// load, so a report kept by a caller goes on describing the load it came from.
+        /// </summary>
+        public EmployeeStoredRows ParameterRows { get; private set; }
+
+        /// <summary>
+        /// Report on the employee's hour-package rows, replaced on each load in the same way.
+        /// </summary>
+        public EmployeeStoredRows PackageHourRows { get; private set; }
 
         public EmployeeParameters(Logic logic)
         {
@@ -41,6 +152,9 @@
             // The DTO exists from construction, so it can be read before any load, but its fields
             // hold only the DTO type's own defaults until InitialiseClassVariables runs.
             EmployeeParametersDto = new EmployeeParametersDto();
+            // Both reports are empty and NotRequested until a load fills them.
+            ParameterRows = new EmployeeStoredRows();
+            PackageHourRows = new EmployeeStoredRows();
         }
 
 
@@ -52,6 +166,10 @@
         /// </summary>
         public void InitialiseClassVariables()
         {
+            // New reports rather than cleared ones, so a report already handed out stays intact.
+            ParameterRows = new EmployeeStoredRows();
+            PackageHourRows = new EmployeeStoredRows();
+
             EmployeeParametersDto.MandatoryToMake2Movements = false;
             EmployeeParametersDto.MandatoryToMake4Movements = false;
 
@@ -143,6 +261,45 @@
         }
 
         /// <summary>
+        /// Tells whether the last load took the setting with this stored name from one of the
+        /// employee's own rows. The name is compared including case, as it is during the load.
+        /// </summary>
+        public bool IsSetByEmployee(string name)
+        {
+            foreach (var row in ParameterRows.Rows)
+            {
+                if (row.Outcome == EmployeeRowOutcome.Applied && row.Name == name)
+                    return true;
+            }
+            foreach (var row in PackageHourRows.Rows)
+            {
+                if (row.Outcome == EmployeeRowOutcome.Applied && row.Name == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the rows the last load read but did not use, parameter rows first. Rows of a
+        /// group that was not read are not included; the State of that group gives the reason.
+        /// </summary>
+        public List<EmployeeStoredRow> GetUnusedRows()
+        {
+            var lstUnused = new List<EmployeeStoredRow>();
+            foreach (var row in ParameterRows.Rows)
+            {
+                if (row.Outcome != EmployeeRowOutcome.Applied)
+                    lstUnused.Add(row);
+            }
+            foreach (var row in PackageHourRows.Rows)
+            {
+                if (row.Outcome != EmployeeRowOutcome.Applied)
+                    lstUnused.Add(row);
+            }
+            return lstUnused;
+        }
+
+        /// <summary>
         /// Function to load the employee system parameters
         /// </summary>
         /// <param name="dtEmployee"></param>
@@ -158,6 +315,16 @@
             // table and idEmployees must refer to the same employee.
             if (dtEmployee == null)
                 dtEmployee = _logic.DbMethods.getEmployee(idEmployees, false);
+
+            if (dtEmployee == null || dtEmployee.Rows.Count == 0)
+            {
+                // A group the caller did not ask for stays NotRequested.
+                if (loadParameters)
+                    ParameterRows.State = EmployeeRowsState.EmployeeNotFound;
+                if (loadPackageHours)
+                    PackageHourRows.State = EmployeeRowsState.EmployeeNotFound;
+            }
+
             // With no employee row the method ends here, leaving the DTO in its initialised state.
             if (dtEmployee != null && dtEmployee.Rows.Count > 0)
             {
@@ -176,10 +343,15 @@
                     // Names not listed in the switch are ignored. If a name appears more than
                     // once, the last row wins because each pass overwrites the field.
                     var dtParameter = _logic.DbMethods.GetEmployeesParameters(idEmployees);
+                    ParameterRows.State = dtParameter == null
+                        ? EmployeeRowsState.NoTableReturned
+                        : EmployeeRowsState.Read;
                     if (dtParameter != null && dtParameter.Rows.Count > 0)
                     {
                         foreach (DataRow dr in dtParameter.Rows)
                         {
+                            // Stays Applied unless a case below leaves the row out.
+                            var outcome = EmployeeRowOutcome.Applied;
                             // Names are compared exactly, including case.
                             switch (dr["name"].ToString())
                             {
@@ -190,13 +362,21 @@
                                     // applies regardless of that flag. Example: with
                                     // differentParameters false, an initHourNightShift row is
                                     // skipped and the global night-shift start stays.
-                                    if (!EmployeeParametersDto.DifferentParameters) break;
+                                    if (!EmployeeParametersDto.DifferentParameters)
+                                    {
+                                        outcome = EmployeeRowOutcome.NeedsDifferentParameters;
+                                        break;
+                                    }
                                     // The global start, not the current DTO value, is passed as
                                     // GetDateTime's default argument.
                                     EmployeeParametersDto.ExtraHourNightShift = SharedUtils.GetDateTime(dr["value"], _logic.Parameters.ParametersDto.ExtraHourNightShift, false);
                                     break;
                                 case "endHourNightShift":
-                                    if (!EmployeeParametersDto.DifferentParameters) break;
+                                    if (!EmployeeParametersDto.DifferentParameters)
+                                    {
+                                        outcome = EmployeeRowOutcome.NeedsDifferentParameters;
+                                        break;
+                                    }
                                     EmployeeParametersDto.ExtraHourNightShiftEnd = SharedUtils.GetDateTime(dr["value"], _logic.Parameters.ParametersDto.ExtraHourNightShiftEnd, false);
                                     break;
                                 case "minExtraHoursToExport":
@@ -230,11 +410,19 @@
                                     EmployeeParametersDto.GmtTime = dr["value"].ToString();
                                     break;
                                 case "requiredApprovalMovementsOutsideSchedule":
-                                    if (!EmployeeParametersDto.DifferentParameters) break;
+                                    if (!EmployeeParametersDto.DifferentParameters)
+                                    {
+                                        outcome = EmployeeRowOutcome.NeedsDifferentParameters;
+                                        break;
+                                    }
                                     EmployeeParametersDto.RequiredApprovalMovementsOutsideSchedule = SharedUtils.GetBool(dr["value"], true);
                                     break;
                                 case "rejectedMovementsOutsideScheduleCreateMovementOnSchedule":
-                                    if (!EmployeeParametersDto.DifferentParameters) break;
+                                    if (!EmployeeParametersDto.DifferentParameters)
+                                    {
+                                        outcome = EmployeeRowOutcome.NeedsDifferentParameters;
+                                        break;
+                                    }
                                     EmployeeParametersDto.RejectedMovementsOutsideScheduleCreateMovementOnSchedule = SharedUtils.GetBool(dr["value"], true);
                                     break;
                                 case "allowOfflineMovements":
@@ -263,7 +451,12 @@
                                 case "fourMovesADay":
                                     EmployeeParametersDto.FourMovesADay = SharedUtils.GetBool(dr["value"], true);
                                     break;
+                                default:
+                                    outcome = EmployeeRowOutcome.UnknownName;
+                                    break;
                             }
+                            // Reached for every row, since a break above leaves only the switch.
+                            ParameterRows.Add(dr["name"].ToString(), dr["value"].ToString(), outcome);
                         }
                     }
                 }
@@ -272,12 +465,18 @@
                 // in every other case HoursPackage stays false.
                 if (loadPackageHours)
                 {
+                    // Holds unless the global switch passes; the checks inside then replace it.
+                    PackageHourRows.State = EmployeeRowsState.HourPackageOffGlobally;
                     if (_logic.Parameters.ParametersDto.UseHourPackage)
                     {
                         // The employee column is read only after the global switch passes, so with
                         // the global switch off every employee is treated as having no hour
                         // package.
                         EmployeeParametersDto.HoursPackage = SharedUtils.GetBool(drEmployee["hoursPackage"], false);
+                        // When both flags are on, the state is set again after the query below.
+                        PackageHourRows.State = EmployeeParametersDto.HoursPackage
+                            ? EmployeeRowsState.NeedsDifferentPackageHoursConfigurations
+                            : EmployeeRowsState.HourPackageOffForEmployee;
                         // Per-employee package rows are read only when the employee also has
                         // differentPackageHoursConfigurations; without it, the global values
                         // copied at initialisation remain.
@@ -285,12 +484,18 @@
                         {
                             // Queried with the same id as the parameter rows above.
                             var dtEmployeePackageHours = _logic.DbMethods.getEmployeesPackageHours(idEmployees);
+                            PackageHourRows.State = dtEmployeePackageHours == null
+                                ? EmployeeRowsState.NoTableReturned
+                                : EmployeeRowsState.Read;
                             if (dtEmployeePackageHours != null && dtEmployeePackageHours.Rows.Count > 0)
                             {
                                 // Uses the same name/value scheme as the parameter rows: unknown
                                 // names are skipped and later duplicates overwrite earlier ones.
                                 foreach (DataRow dr in dtEmployeePackageHours.Rows)
                                 {
+                                    // No package name has a gate of its own, so only an unknown
+                                    // name changes this.
+                                    var outcome = EmployeeRowOutcome.Applied;
                                     switch (dr["name"].ToString())
                                     {
                                         case "hoursPackageAutomaticallyApproved":
@@ -398,7 +603,11 @@
                                         case "hourPackageHolidayMinTimeToUseFixedValue":
                                             EmployeeParametersDto.HourPackageHolidayMinTimeToUseFixedValue = SharedUtils.GetInt(dr["value"], _logic.Parameters.ParametersDto.HourPackageHolidayMinTimeToUseFixedValue);
                                             break;
+                                        default:
+                                            outcome = EmployeeRowOutcome.UnknownName;
+                                            break;
                                     }
+                                    PackageHourRows.Add(dr["name"].ToString(), dr["value"].ToString(), outcome);
                                 }
                             }
                         }
